A pending team start and the team PVP panel can disagree. Cancelling, or refreshing the panel, brings the start button back, yet the panel still listens for replies, so a late refusal pops up a message box for a start nobody is waiting on. A refusal ends the wait but leaves cancel showing and start hidden. Cancelling also enables start when the team has dropped below four.

Cancelling, refreshing or being refused should each end the wait and show start again, enabled only for a team of at least four. A refusal should also leave back usable. Three agreements should behave as today.

The start handshake lives in two places at once: the flag m_bWaitReply with its list m_TeamReplys, and the pair of start and cancel buttons. TeamBtnStart moves both together, setting the flag, clearing the list, hiding start and showing cancel. The ways out of the wait do not. Each one moves only half of that state, and that is the whole cause of the problem.

TeamBtnCancle handles the visible half. It disables and hides cancel, shows start and enables it, then clears the tips, but never touches the flag or the list. RefreshTeam does the same from another direction: its summary says it resets a pending start on screen, and on screen is as far as it goes. TeamberReply has the opposite gap. On a refusal it clears the flag and the list and shows a box, and its own summary admits that the buttons do not change.

Take a wait in which id 5 agrees and the player then presses cancel. Under the present lines the flag is still true and the list still holds 5. If id 7 then refuses, TeamberReply passes its first check and puts up the message box although start is already back on screen. With the wait closed by the cancel, the flag is false when that refusal arrives, so the method returns at once and nothing appears.

Now take a team of four where the player starts and id 7 refuses straight away. Today the wait ends and the box is shown, but start is still inactive and cancel still active, so the player has to cancel something that is already over before trying again. With the change, cancel is hidden, start is shown, and it is enabled because four satisfies the at-least-four test. The box still comes up afterwards with the same arguments.

There is a smaller disagreement about when start may be pressed. RefreshTeam enables it only for an existing team with at least 4 members, while TeamBtnCancle sets it to enabled unconditionally. If a member leaves during the wait and three remain, cancelling offers a live button, and pressing it merely makes TeamBtnStart disable it again. I want cancel to apply the rule RefreshTeam already applies, so three members give a disabled button immediately.

I split the shared work into small private helpers: one answers whether the team is large enough, one closes the wait, and one puts start back in place of cancel. Keeping the last two apart matters because the third agreement needs only the first of them. Once everyone has agreed, the match is probably about to begin, and bringing start back at that moment would invite a second attempt. That branch therefore closes the wait and leaves the buttons as they are, just as it does now.

The tempting shortcut is to have the refusal branch call TeamBtnCancle. I prefer not to, because that method is the handler for a player's action and also hides the tips label, and a refusal has no reason to inherit that. Setting the flag to false by hand in the two places that forget it would also work, but it would leave the same pairing of flag and list written out in yet more places, which is how the exits drift apart.

For RefreshTeam there is a real choice: drop the pending start, or keep the wait alive and leave cancel on screen. The method always shows start and hides cancel, and its summary describes that as resetting a pending start, so dropping the wait finishes what it already claims to do. Keeping the wait would change what a refresh displays. It is still worth checking how often the panel is refreshed, because a refresh in mid-wait now means the player must press start again; the screen already tells them so today.

On a refusal I also enable back. The attempt is over, and the player should be able to leave the panel whatever happened to that button during the wait. If it is already enabled, setting it again makes no difference. Cancel keeps its own disabled state when TeamBtnCancle runs, and TeamBtnStart enables it again on the next attempt, so hiding it through the shared helper does not strand it.

One limit remains. A reply carries just an id and a yes or no, so a late answer to a cancelled attempt that arrives after a new start is still taken as an answer to the new one. TeamBtnStart clears the list, which removes agreements already collected but cannot recognise a stale message still on its way. Telling attempts apart would need something extra in the messages themselves, and that is outside what this panel can settle alone.

TeamBtnStart keeps its behaviour: no team, or fewer than 4 members, disables start and returns before any wait begins. Its two guards have identical bodies, so they become one guard on the shared rule, and the threshold then stands in a single place. The case I know of, a panel refreshed with no team, still ends with start disabled, and pressing start there still leaves cancel inactive. The public method names and signatures stay as they are, and the summaries need to say what now ends a wait.

Tests should start a wait with four members and leave it by each exit. After a cancel and after a refresh, a refusal must produce no box. After a refusal, start must be active and enabled, cancel inactive and back enabled. A cancel with three members left must show start disabled. Finally, ids 5, 5, 7, 9 all agreeing must end the wait only on the last of them, with cancel still on screen, so that the one exit meant to leave the buttons alone is pinned as well.

@@ -2,8 +2,9 @@
  * Runs the team PVP panel, which shows the player's own ranking plus four member rows and drives a
  * start handshake that waits for teammates to agree. S2C_TeamInfo fills one PVPTeamScoreData with
  * the player's scores and three teammate id/score pairs. RefreshTeam then writes the labels and
- * enables start only for a team of four or more. TeamBtnStart opens a reply window, and
- * TeamberReply closes it after three distinct agreements or on the first refusal.
+ * enables start only for a team of four or more. TeamBtnStart opens a reply window. TeamberReply
+ * closes it after three distinct agreements or on the first refusal, and cancelling or refreshing
+ * the panel closes it too.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,8 +53,8 @@
 
     /// <summary>
     /// Labels come from stored data only, so call S2C_TeamInfo first for fresh values. Start is
-    /// always shown and cancel hidden here, which also resets a pending start on screen. Start is
-    /// enabled only when the hero has a team of at least 4 members.
+    /// always shown and cancel hidden here, and a pending start is dropped, so later replies to it
+    /// are ignored. Start is enabled only when the hero has a team of at least 4 members.
     /// </summary>
     public void RefreshTeam()
     {
@@ -66,18 +67,36 @@
 
         RefreshTeamMember();
 
+        EndWait();
+        ShowStartButton();
+    }
+
+    /// <summary>
+    /// The one rule for starting: the hero has a team with at least 4 members.
+    /// </summary>
+    bool HasFullTeam()
+    {
         Team myTeam = Hero.MyHero.GetHeroTeam();
-
+        return myTeam != null && myTeam.GetMemberCount() >= 4;
+    }
+
+    /// <summary>
+    /// Closes the reply window and forgets the agreements so far. The buttons are left alone.
+    /// </summary>
+    void EndWait()
+    {
+        m_bWaitReply = false;
+        m_TeamReplys.Clear();
+    }
+
+    /// <summary>
+    /// Puts start back in place of cancel, enabled only for a full team.
+    /// </summary>
+    void ShowStartButton()
+    {
+        m_t_btnCancel.gameObject.SetActive(false);
         m_t_btnStart.gameObject.SetActive(true);
-        m_t_btnCancel.gameObject.SetActive(false);
-        if (myTeam != null && myTeam.GetMemberCount() >= 4)
-        {
-            m_t_btnStart.isEnabled = true;
-        }
-        else
-        {
-            m_t_btnStart.isEnabled = false;
-        }
+        m_t_btnStart.isEnabled = HasFullTeam();
     }
 
     /// <summary>
@@ -162,12 +181,16 @@
         return 0;
     }
 
+    /// <summary>
+    /// Drops the pending start, so replies that arrive afterwards are ignored. Start comes back
+    /// enabled only if the team still has at least 4 members.
+    /// </summary>
     public void TeamBtnCancle()
     {
+        EndWait();
+
         m_t_btnCancel.isEnabled = false;
-        m_t_btnCancel.gameObject.SetActive(false);
-        m_t_btnStart.gameObject.SetActive(true);
-        m_t_btnStart.isEnabled = true;
+        ShowStartButton();
 
         m_t_tips.text = string.Empty;
         m_t_tips.gameObject.SetActive(false);
@@ -181,20 +204,13 @@
     }
 
     /// <summary>
-    /// These guards repeat RefreshTeam's rule: with no team or fewer than 4 members, start is only
+    /// The guard shares RefreshTeam's rule: with no team or fewer than 4 members, start is only
     /// disabled and no wait begins. Otherwise the reply list is cleared, so agreements from an
     /// earlier attempt cannot count.
     /// </summary>
     public void TeamBtnStart()
     {
-        Team myTeam = Hero.MyHero.GetHeroTeam();
-        if (myTeam == null)
-        {
-            m_t_btnStart.isEnabled = false;
-            return;
-        }
-
-        if (myTeam.GetMemberCount() < 4)
+        if (!HasFullTeam())
         {
             m_t_btnStart.isEnabled = false;
             return;
@@ -212,7 +228,8 @@
     /// <summary>
     /// Replies outside a wait are ignored. Agreements count once per distinct id, so ids 5, 5, 7, 9
     /// give counts 1, 1, 2, 3, and the third distinct id ends the wait. Any refusal ends the wait
-    /// at once and shows a message box. Ending the wait does not change the buttons.
+    /// at once, puts start back in place of cancel, enables back and shows a message box. The third
+    /// agreement does not change the buttons.
     /// </summary>
     public void TeamberReply(int nid, bool bAgree)
     {
@@ -227,14 +244,14 @@
             }
             if (m_TeamReplys.Count >= 3)
             {
-                m_bWaitReply = false;
-                m_TeamReplys.Clear();
+                EndWait();
             }
         }
         else
         {
-            m_bWaitReply = false;
-            m_TeamReplys.Clear();
+            EndWait();
+            ShowStartButton();
+            m_t_btnBack.isEnabled = true;
 
             GameUIMessageBox.DoMessageOKBox(string.Empty, null); 
         }
